Hit testing of line annotations and polygon sides does not treat `minDist` as a distance. On a steep line or side the band is so thin that a pointer right beside it misses. A sloped line also hits far past its ends, because only Y is checked, while horizontal and vertical lines ignore the tolerance. Make `minDist` mean the same reach at any angle, measured from the shape itself, and have sloped lines stop hitting shortly past their end points. Keep the extra room for `deplHeight` and `deplWidth`, and leave plain rectangle hit testing as it is.

The tolerance is meant to be a pointer distance: if the pointer is within `minDist` of what is drawn, the annotation is hit. For lines and polygon sides the present code does something else. It compares the pointer's Y with the Y of the line at the pointer's X, so `minDist` is a vertical offset. That equals a real distance only when the line is flat, and it shrinks as the line gets steeper.

The size of the error is easy to work out. A vertical offset v from a line with direction (dx, dy) is a perpendicular distance of v times dx over the length. Take a side from (0,0) to (10,100) with `minDist` 4. The length is about 100.5, so the band in `LineHitTest` reaches only about 0.4 to either side. A user would have to land almost exactly on the side, although the caller asks for four units of slack.

With a concrete pointer at (7,50), the side passes through (5,50), two units to the left. Today k is 10 and b is 0, so the test asks whether 50 lies between 66 and 74, and it misses. Measured properly, the nearest point on the side is about (5.02,50.2) and the distance is about 1.99, which is below 4, so it should hit.

The sloped branch for line annotations has the same vertical measure and a second fault: it bounds Y and never X. The expression describes the infinite line through both end points. For a line from (0,0) to (10,10) with `minDist` 2 and both depl values 0, the pointer (100,101) gives a line Y of 100, and 98 < 101 < 102 is a hit, about 130 units past the end. Any annotation lying along that extension may then lose the pointer to the line.

Horizontal and vertical lines err the other way. They trim `deplWidth` from the bounds and call `Contains`, and `minDist` plays no part. The bounds cannot already hold the tolerance in any dependable way, since the renderer fills `ShapeBoundsRectangle` when it creates the object, while `minDist` arrives only with the `HitTest` call. So a line that is one unit off level gets slack, and a level one gets none.

For polygon sides I want the plain distance from a point to a segment. I project the pointer onto the side, clamp the position to the range 0 to 1, and compare the distance to that nearest point with `minDist`. This needs neither the left-to-right swap nor a special case for vertical sides, because nothing divides by the X difference any more. It also rounds the ends, so the area just outside a corner is covered. With a side from (0,0) to (10,10), `minDist` 2 and the pointer at (11,10), the present X range check rejects the point, while the new code clamps to (10,10), finds a distance of 1 and hits.

That test only ever widens what a side accepts. If the pointer's X is within the side's span and the vertical offset is below `minDist`, the point of the side straight above or below the pointer is already closer than `minDist`, so the nearest point is too. The same holds for the vertical branch. I keep the strict comparison, so a `minDist` of 0 still gives no hit from the side itself. I compare the root rather than squares, because a negative tolerance would turn positive when squared, and today it can never hit.

A side of zero length, from a repeated vertex, needs care because the projection divides by the squared length. Today equal X values go to the vertical branch, which accepts only the exact Y of the vertex. I set the position to 0 in that case, so the test becomes a distance to the single point, which is the sensible meaning.

The same segment distance would be wrong for a line annotation, because its band is lopsided. It reaches `minDist + deplHeight / 2` below the line and a further `deplWidth` above, which is probably where the line's content sits. A symmetric distance would either drop that room or add it on the wrong side. So the line gets its own helper, `BandHitTest`, which turns the pointer into two coordinates, one along the line and one across it, and takes separate reaches for above and below.

The sign of the across value depends on direction, so the helper puts the left end first. With dx positive, a pointer with larger Y has a positive across value, which means below on screen, and the result no longer depends on the order of the two points. Along the line I allow `minDist` past each end. The pointer (100,101) from before has an along value of about 142 against a length of about 14.1 plus 2, so it misses. The helper never sees a zero length, since two equal points have equal Y and take the horizontal branch.

One loss deserves to be stated. With a large `deplWidth` on a steep line, a pointer straight above the upper end can hit today and will not afterwards. For the line (0,0) to (10,100) with `minDist` 4, `deplHeight` 0 and `deplWidth` 20, the pointer (0,-15) passes the present test, yet it lies about 14.9 units before the start of the line. That is the overrun I want to stop. When both depl values are 0, no point within the line's X span is lost, since its overrun stays below `minDist`.

For horizontal and vertical lines I keep the trimmed rectangles, because they already describe which side the room is on, and only grow them by the tolerance. `IncreasedRectangleContains` does exactly that for the whole bounds, so I move its comparison into a private overload that takes the rectangle. The public method delegates to it with `ShapeBoundsRectangle` and gives the same answers. As an example, bounds at 0,0 of 100 by 20 with `deplWidth` 5 leave a height of 15, so the pointer (50,17) misses today and hits with `minDist` 4. The edges are inclusive, which is probably also how `Contains` treats them, so a tolerance of 0 should change nothing there.

I considered simply dividing the vertical tolerance by the cosine of the slope and adding an X check. That would fix the thickness, but cutting at the end points' X values gives slanted ends, and on a steep line that cuts away points right next to the tip. Working along and across the line costs about the same arithmetic and has no such case. The comments on the class, on `Points` and in the line branch describe the old bands, so they need to follow.

Tests should pin the steep side at (7,50), the corner at (11,10), the far extension at (100,101) and the level line at (50,17). A sloped line should also be tested with its end points in both orders and a non-zero `deplWidth`, checking that the extra room stays above it. A repeated vertex and a vertical side are worth a case each, and so is a rectangle annotation exactly `minDist` outside its bounds, which must still hit.

@@ -2,8 +2,9 @@
  * Tests whether a pointer position hits an annotation's drawn shape, allowing a tolerance of
  * minDist. The caller fills Annotation, ShapeBoundsRectangle and, for polygons and lines, Points,
  * then calls HitTest. HitTest picks the geometry from the annotation's interface: an ellipse or
- * circle equation about the bounds centre, polygon interior plus edge bands, a band around a line,
- * or else a rectangle grown by minDist.
+ * circle equation about the bounds centre, polygon interior plus everything nearer than minDist to
+ * an edge, a band along a line that ends minDist past its end points, or else a rectangle grown by
+ * minDist. For lines and polygon edges minDist is a true distance, whatever their slope.
  */
 using System;
 using Control = System.Windows.Controls.Control;
@@ -16,7 +17,9 @@
         public _Rect ShapeBoundsRectangle;
         /// <summary>
         /// For polygons, the vertices in order; for lines, the two end points followed by a third
-        /// entry whose X and Y carry deplHeight and deplWidth.
+        /// entry whose X and Y carry deplHeight and deplWidth. For a sloped line, deplHeight is
+        /// shared equally by both sides of the line and deplWidth is extra room above it; both are
+        /// measured at right angles to the line.
         /// </summary>
         public _Point[] Points;
 
@@ -72,28 +75,29 @@
                     var deplWidth = Points[2].Y;
 
                     // A horizontal line hits anywhere in the bounds less deplWidth off the bottom;
-                    // a vertical line hits in the bounds less deplWidth off the left.
+                    // a vertical line hits in the bounds less deplWidth off the left. Either
+                    // rectangle is then grown by minDist on all four sides.
                     if (Points[0].Y == Points[1].Y)
                     {
                         var clipRect = new _Rect(ShapeBoundsRectangle.Left, ShapeBoundsRectangle.Top, ShapeBoundsRectangle.Width, ShapeBoundsRectangle.Height);
                         clipRect.Height -= deplWidth;
-                        return clipRect.Contains(pt.X, pt.Y);
+                        return IncreasedRectangleContains(clipRect, pt, minDist);
                     }
                     else if (Points[0].X == Points[1].X)
                     {
                         var clipRect = new _Rect(ShapeBoundsRectangle.Left, ShapeBoundsRectangle.Top, ShapeBoundsRectangle.Width, ShapeBoundsRectangle.Height);
                         clipRect.Left += deplWidth;
                         clipRect.Width -= deplWidth;
-                        return clipRect.Contains(pt.X, pt.Y);
+                        return IncreasedRectangleContains(clipRect, pt, minDist);
                     }
                     else
                     {
-                        // The shared expression is the Y of the line through both end points at
-                        // pt.X. The band runs from that Y minus (minDist + deplHeight/2 +
-                        // deplWidth) up to that Y plus (minDist + deplHeight/2). Only Y is
-                        // bounded.
-                        return (-pt.X * (Points[0].Y - Points[1].Y) - (Points[0].X * Points[1].Y - Points[1].X * Points[0].Y)) / (Points[1].X - Points[0].X) - (minDist + deplHeight / 2 + deplWidth) < pt.Y &&
-                                pt.Y < (-pt.X * (Points[0].Y - Points[1].Y) - (Points[0].X * Points[1].Y - Points[1].X * Points[0].Y)) / (Points[1].X - Points[0].X) + (minDist + deplHeight / 2);
+                        // The band is wider above the line, by deplWidth, and stops minDist past
+                        // each end point.
+                        var below = minDist + deplHeight / 2;
+                        var above = below + deplWidth;
+
+                        return BandHitTest(Points[0], Points[1], pt, above, below, minDist);
                     }
                 }
             }
@@ -105,10 +109,37 @@
             return false;
         }
 
-        private bool LineHitTest(_Point start, _Point end, _Point pt, int minDist)
-        {
-            // Putting the left end first lets the X range check below use start.X and end.X
-            // directly.
+        /// <summary>
+        /// Tests whether pt is nearer than minDist to the segment from start to end.
+        /// </summary>
+        private static bool LineHitTest(_Point start, _Point end, _Point pt, int minDist)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+
+            // The position of the nearest point, 0 at start and 1 at end. Clamping it rounds the
+            // ends, so the area around a shared vertex is covered. A segment of no length is
+            // treated as the single point start.
+            var position = lengthSquared > 0 ? ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared : 0d;
+            position = Math.Max(0d, Math.Min(1d, position));
+
+            // For start (0,0), end (10,10) and minDist 2, pt (11,10) is nearest to the end point,
+            // at a distance of 1, and hits.
+            var offsetX = pt.X - (start.X + position * dx);
+            var offsetY = pt.Y - (start.Y + position * dy);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY) < minDist;
+        }
+
+        /// <summary>
+        /// Tests whether pt lies in a band along the line from start to end. The band reaches above
+        /// and below the line by separate distances, at right angles to it, and runs past each end
+        /// by beyond. The two points must have different X values.
+        /// </summary>
+        private static bool BandHitTest(_Point start, _Point end, _Point pt, double above, double below, double beyond)
+        {
+            // With the left end first, a positive across value always means below the line.
             if (start.X > end.X)
             {
                 var temp = end;
@@ -116,23 +147,29 @@
                 start = temp;
             }
 
-            if (start.X == end.X) // a vertical side has no slope
-                return start.X - minDist < pt.X && pt.X < start.X + minDist && pt.Y >= Math.Min(start.Y, end.Y) && pt.Y <= Math.Max(start.Y, end.Y);
-
-            // The tolerance is measured vertically. For start (0,0), end (10,10) and minDist 2, k
-            // is 1 and b is 0, so pt (5,6) hits since 3 < 6 < 7.
-            var k = (start.Y - end.Y) / (start.X - end.X);
-            var b = start.Y - k * start.X;
-
-            return k * pt.X + b - minDist < pt.Y && pt.Y < k * pt.X + b + minDist && pt.X >= start.X && pt.X <= end.X;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+
+            // The pointer in the line's own axes: along runs from start to end, across is the
+            // signed distance from the line.
+            var along = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / length;
+            var across = ((pt.Y - start.Y) * dx - (pt.X - start.X) * dy) / length;
+
+            return -above < across && across < below && along >= -beyond && along <= length + beyond;
         }
 
         public bool IncreasedRectangleContains(_Point pt, int minDist)
         {
-            return ShapeBoundsRectangle.Left - minDist <= pt.X &&
-                    ShapeBoundsRectangle.Left + ShapeBoundsRectangle.Width + minDist >= pt.X &&
-                        ShapeBoundsRectangle.Top - minDist <= pt.Y &&
-                            ShapeBoundsRectangle.Top + ShapeBoundsRectangle.Height + minDist >= pt.Y;
+            return IncreasedRectangleContains(ShapeBoundsRectangle, pt, minDist);
+        }
+
+        private static bool IncreasedRectangleContains(_Rect rect, _Point pt, int minDist)
+        {
+            return rect.Left - minDist <= pt.X &&
+                    rect.Left + rect.Width + minDist >= pt.X &&
+                        rect.Top - minDist <= pt.Y &&
+                            rect.Top + rect.Height + minDist >= pt.Y;
         }
 
         private static bool IsPointInPolygon(_Point[] points, _Point testPoint, int minDist = 0)
